When an automation is added or updated with several things wrong, the error names only the first one. Someone who leaves the subject empty and also has two badly addressed email notifications must fix and resubmit three times, and no message says which action is at fault.

One failed add or update should report every problem with the subject and the submitted actions together. For an email notification, the message should give the action's position in the list and, where a limit is exceeded, how many were given. Existing wording, exception types and limits should stay, and invalid input must still change nothing.

Validation today is a chain of checks that each throw on their own. Add first requires a non-empty subject, then passes the action list to ValidateActions, which requires at least one action and then goes through the email notification actions, checking addresses, user ids and receivers in turn. The first failing check ends the call, so whoever submitted the automation learns about exactly one problem per attempt. Update has the same shape, with each half guarded by NeedsUpdate.

The second weakness is in the texts. "Maximum number of destination email addresses is 20" is accurate but does not say which action broke the limit or by how much. ValidateActions turns the list into a filtered sequence of SendTicketEmailNotificationAction before it checks any single action, so by then the place of the action in the submitted list is already lost. With one action that hardly matters; with six notifications it means opening each of them.

Take an Add with an empty subject and three actions: one that is not an email notification, one email notification with 21 addresses, and one with neither flags, addresses nor users. The present lines throw ArgumentNullException<Automation> with "ticket automation subject is null or empty". Once the subject is filled in, the next attempt throws ArgumentException<Automation> about the address limit, and once that is trimmed, a third attempt ends with "No receiver user defined!". Three round trips are needed for facts that are all known on the first call.

What I want is to separate finding problems from throwing. FindActionProblems walks the list and returns texts, and two small methods decide whether to throw. For the same input the new lines throw once, with "ticket automation subject is null or empty; Maximum number of destination email addresses is 20 (action 2 has 21); No receiver user defined! (action 3)". The position counts every submitted action, not only the email ones, because that is the list the submitter knows.

The exception type needs care, since the subject check and the action checks throw different ones. A caller may well treat them differently, so I keep the rule that follows from today's order: if the subject is empty, the exception is ArgumentNullException<Automation>, whatever else is wrong; if only actions are wrong, it is ArgumentException<Automation>. The action problems are simply appended to the subject text in the first case. A new exception type holding a list would be tidier to read from code, but every existing handler would have to learn about it, and that is more than this need justifies.

I also keep the subject check inside Require.NotEmpty rather than testing the string myself. Whether that helper treats a subject of blanks as empty is its own business, and replacing it with string.IsNullOrEmpty could silently move the line. For that reason RequireSubject takes the action problems as an argument and builds the combined text only in the factory it hands to Require.NotEmpty.

The order of evaluation does shift slightly. The actions are now inspected before the subject is required, because their problems must be available for the combined message. For ordinary input this is harmless, since inspection only reads counts and flags. The one difference is a null collection: a null Actions, Addresses or UserIds would now fail while being counted even when an earlier check used to throw first. Such input already fails today as soon as the other checks pass, and these collections are probably always initialised, but it is worth confirming on the domain types.

Update keeps its partial nature. Only what the updater marks with NeedsUpdate is checked, so a subject-only update must not start complaining about stored actions. When Actions does not need an update, the problem list is just empty, and RequireNoProblems passes. When Subject does not need one, RequireSubject is not called at all, and the action problems are thrown on their own. Both checks still sit before the first assignment, so the promise in the summary that a failed update leaves the automation unchanged holds, and in Add they still come before the automation is stored and AutomationAdded is triggered.

A second example, for Update: only the actions are submitted, a single email notification with 21 addresses and 25 user ids. The present lines stop at "Maximum number of destination email addresses is 20" and never look at the users. The new lines give "Maximum number of destination email addresses is 20 (action 1 has 21); Maximum number of destination users is 20 (action 1 has 25)". With exactly 20 of each, neither version complains, because the comparison still accepts the limit itself.

Some problems exclude each other, which keeps the combined text sensible. An empty action list yields "automation actions are empty" and nothing else, since there is no action to walk. An action without any receiver has no addresses and no users, so it can never also exceed a limit. An action over a limit always has a receiver. At most two entries therefore come from one action, and the list grows only with the number of faulty actions.

The detail goes in brackets after the existing wording instead of in front of it. Anyone who shows the text sees the familiar sentence, and a check on how a lone message begins still matches. An exact comparison with one of the three email texts would no longer match, and that is the visible cost; it is also the point of the request. The empty-subject text and the empty-list text stay exactly as they are when they are the only problem.

The two limits become named constants, because each number now serves both the comparison and the message, and they should not drift apart. They remain separate even though both are 20, since one concerns addresses and the other users. I do not turn them into settings: nothing here asks for a different limit, and the container only registers this class as the scoped implementation of IAutomationRepository, so leaving the constructor and public signatures alone means that registration and its callers carry on as before.

One limit of the position is that it follows the enumeration order of the collection given. For a list that is the submitted order. If Actions on the domain object turns out to be an unordered set, the number would only reflect how the set enumerates. I expect it is probably a plain list or ordered collection when it comes from a request, but it should be checked before an interface leans on the number.

Tests should pin the three-action Add above, with its exception type and full text, and assert that nothing is stored and no event is triggered. A second set should cover Update: the 21 and 25 case, a subject-only update that ignores the actions, an empty subject combined with an empty action list, and the automation's fields being untouched after a failure. Boundary cases with 20 addresses and 20 users must pass, and a single empty subject must still give today's exact message.

@@ -2,7 +2,8 @@
  * Stores automations and changes them, deleting softly by setting the Deleted flag. Each add,
  * delete and update is announced on the event bus with the current origin. Reads exclude deleted
  * automations: the keyed Get throws NotFoundException for them, and the query overloads filter
- * them out. Add and Update check the subject and the action list before changing anything.
+ * them out. Add and Update check the subject and the action list before changing anything, and
+ * report every problem they find in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class AutomationRepository : IAutomationRepository
     {
+        // Limits for a single email notification action.
+        private const int MaxDestinationAddresses = 20;
+        private const int MaxDestinationUsers = 20;
+
         private readonly IAutomationContext _automationContext;
         private readonly IEventBus _eventBus;
         private readonly IOriginContext _originContext;
@@ -41,10 +46,11 @@
 
         public void Add(Automation newAutomation)
         {
-            // An empty subject throws here, before actions are validated or anything is stored.
-            Require.NotEmpty(newAutomation.Subject, () => new ArgumentNullException<Automation>("ticket automation subject is null or empty"));
-
-            ValidateActions(newAutomation.Actions.ToList());
+            // The action problems are collected first, so that an empty subject is reported
+            // together with them. Nothing is stored before both checks have passed.
+            var actionProblems = FindActionProblems(newAutomation.Actions.ToList());
+            RequireSubject(newAutomation.Subject, actionProblems);
+            RequireNoProblems(actionProblems);
 
             _automationContext.Automations.Add(newAutomation);
             _eventBus.Trigger(new AutomationAdded(newAutomation.Id, (OriginSnapshot)_originContext.Origin));
@@ -96,21 +102,26 @@
 
         /// <summary>
         /// All validation runs before any field is assigned, so an empty subject or invalid action
-        /// list leaves the automation unchanged.
+        /// list leaves the automation unchanged. Only the parts that need an update are checked, and
+        /// all their problems are reported together.
         /// </summary>
         public void Update(TicketAutomationUpdater updater)
         {
             var automation = Get(updater.Id);
 
+            // Actions that are not being updated are not checked and add no problems.
+            var actionProblems = new List<string>();
+            if (updater.Actions.NeedsUpdate)
+            {
+                actionProblems = FindActionProblems(updater.Actions.NewValue.ToList());
+            }
+
             if (updater.Subject.NeedsUpdate)
             {
-                Require.NotEmpty(updater.Subject.NewValue, () => new ArgumentNullException<Automation>("ticket automation subject is null or empty"));
-            }
-
-            if (updater.Actions.NeedsUpdate)
-            {
-                ValidateActions(updater.Actions.NewValue.ToList());
-            }
+                RequireSubject(updater.Subject.NewValue, actionProblems);
+            }
+
+            RequireNoProblems(actionProblems);
 
             if (updater.Subject.NeedsUpdate)
             {
@@ -171,20 +182,72 @@
         }
 
         /// <summary>
-        /// Requires at least one action. Each email notification action may list at most 20
-        /// addresses and 20 user ids. It must also have a receiver: the requester, the assignee, an
-        /// address or a user. Example: 21 addresses, or no flags and no addresses or users, throws
-        /// ArgumentException.
-        /// </summary>
-        private static void ValidateActions(List<AutomationAction> automationActions)
-        {
-            Require.IsTrue<ArgumentException<Automation>>(automationActions.Any(), () => new ArgumentException<Automation>("automation actions are empty"));
-            foreach (var emailNotificationAction in automationActions.Select(a => a as SendTicketEmailNotificationAction).Where(a => a != null))
-            {
-                Require.IsTrue<ArgumentException<Automation>>(emailNotificationAction.Addresses.Count() <= 20, () => new ArgumentException<Automation>("Maximum number of destination email addresses is 20"));
-                Require.IsTrue<ArgumentException<Automation>>(emailNotificationAction.UserIds.Count() <= 20, () => new ArgumentException<Automation>("Maximum number of destination users is 20"));
-                Require.IsTrue<ArgumentException<Automation>>((emailNotificationAction.ToRequester || emailNotificationAction.ToAssignee || emailNotificationAction.Addresses.Any() || emailNotificationAction.UserIds.Any()), () => new ArgumentException<Automation>("No receiver user defined!"));
-            }
+        /// Returns a text for every problem in the action list, or an empty list when it is valid.
+        /// At least one action is required. Email notification actions are named by their position
+        /// among all the given actions, counted from one.
+        /// </summary>
+        private static List<string> FindActionProblems(List<AutomationAction> automationActions)
+        {
+            var problems = new List<string>();
+            if (!automationActions.Any())
+            {
+                problems.Add("automation actions are empty");
+            }
+
+            for (var i = 0; i < automationActions.Count; i++)
+            {
+                var emailNotificationAction = automationActions[i] as SendTicketEmailNotificationAction;
+                if (emailNotificationAction != null)
+                {
+                    problems.AddRange(FindReceiverProblems(emailNotificationAction, i + 1));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An email notification action may list at most 20 addresses and 20 user ids. It must also
+        /// have a receiver: the requester, the assignee, an address or a user. Example: 21 addresses
+        /// and 25 user ids give two problems.
+        /// </summary>
+        private static IEnumerable<string> FindReceiverProblems(SendTicketEmailNotificationAction emailNotificationAction, int position)
+        {
+            var addressCount = emailNotificationAction.Addresses.Count();
+            var userCount = emailNotificationAction.UserIds.Count();
+
+            if (addressCount > MaxDestinationAddresses)
+            {
+                yield return string.Format("Maximum number of destination email addresses is {0} (action {1} has {2})", MaxDestinationAddresses, position, addressCount);
+            }
+
+            if (userCount > MaxDestinationUsers)
+            {
+                yield return string.Format("Maximum number of destination users is {0} (action {1} has {2})", MaxDestinationUsers, position, userCount);
+            }
+
+            if (!emailNotificationAction.ToRequester && !emailNotificationAction.ToAssignee && addressCount == 0 && userCount == 0)
+            {
+                yield return string.Format("No receiver user defined! (action {0})", position);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for an empty subject. Its text also lists the action problems.
+        /// </summary>
+        private static void RequireSubject(string subject, List<string> actionProblems)
+        {
+            Require.NotEmpty(subject, () => new ArgumentNullException<Automation>(JoinProblems(new[] { "ticket automation subject is null or empty" }.Concat(actionProblems))));
+        }
+
+        private static void RequireNoProblems(List<string> actionProblems)
+        {
+            Require.IsTrue<ArgumentException<Automation>>(!actionProblems.Any(), () => new ArgumentException<Automation>(JoinProblems(actionProblems)));
+        }
+
+        private static string JoinProblems(IEnumerable<string> problems)
+        {
+            return string.Join("; ", problems);
         }
 
         public Automation[] AutomationWithArticle(Guid articleId)
